The analog input channels of this module are typed out by hand as sixteen strings in string sort order, so ai10 to ai15 come before ai2. The channel count appears only in a comment. A missing, doubled or misplaced entry compiles without complaint and is hard to spot by eye. The item should state its channel count once, and the recorded names should always agree with it. The names and their order must stay exactly as they are today.

Today Build passes a literal array to builder.SetValue for DAQmxSymbols.AIChannels. The array holds ai0, ai1, then ai10 to ai15, then ai2 to ai9. The facts behind it are simple: the prefix is "ai", there are sixteen channels numbered from zero, and the names are sorted as strings. None of these facts is expressed in code. Only the comment above the call gives the count and the order, and nothing ties that comment to the array.

The cause of the awkwardness is that the order is not the one a reader expects. Someone who checks the list has to look for ai2 after ai15 and count the entries by hand. If ai12 were dropped, the present lines would still compile and would record fifteen channels under a comment that says sixteen. I want the count to be the input and the list to follow from it, so that this kind of slip cannot happen.

I therefore add two private constants, AIChannelPrefix and AIChannelCount, and a private static method that builds the names and sorts them. Keeping the literal and adding a check of its length would catch a missing entry, but it would miss a doubled or misplaced one, and the list would still be maintained by hand. Emitting the names in numeric order would be simpler, but it would move ai2 in front of ai10. The stored order may matter to whatever reads AIChannels, so I keep it.

The sort uses StringComparer.Ordinal. The default comparison for strings depends on the current culture, and a recorded catalog value should not depend on the machine's settings. Ordinal comparison places a string before any longer string that starts with it, so ai1 precedes ai10, and it compares ai15 with ai2 at the third character, where 1 comes before 2. The number is formatted with CultureInfo.InvariantCulture for the same reason. These calls need the System and System.Globalization namespaces, so both are imported.

With AIChannelCount at 16, the loop fills indexes 0 to 15 with ai0 to ai15 in numeric order. The sort then gives ai0, ai1, ai10, ai11, ai12, ai13, ai14, ai15, ai2 and so on to ai9, which is the same sequence that the literal holds. Channel 10 shows the difference between the two steps: it sits at index 10 after the loop and at index 2 after the sort, where the literal has it as well. The value handed to SetValue is still a string array, and each call to Build still creates a fresh one, so a caller should notice no difference.

The comment above the call has to change too, because it describes a list that is no longer written there. The explanation of the order moves to the method that produces it. A test should build the item and compare AIChannels with the full sixteen-name sequence written out literally, including the order. It should not recompute the expectation with the same loop and sort, since that would hide an error in either step. Running it under a second culture would also pin down that the result does not depend on the current one.

@@ -4,7 +4,9 @@
  * settings on it. It then adds a cSeries connector of the CompactDAQ definition type. Apart from
  * its name and hardware identifier, it records the same values as the NI9220DSUB_7616 item.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -28,6 +30,25 @@
 		// Catalog identity; the local name is repeated as the name argument of CreateRoot.
 		public static readonly XName Name = XName.Get("NI9220_7606", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 		
+		// The analog input channels of the module, numbered from zero without gaps.
+		private const string AIChannelPrefix = "ai";
+		private const int AIChannelCount = 16;
+		
+		// Builds the channel names from the count. They are returned in ordinal string order, not in
+		// numeric order: ai0, ai1, then ai10 and up, then ai2 to ai9. The comparison is ordinal so
+		// that the recorded order does not depend on the current culture.
+		private static string[] GetAIChannelNames()
+		{
+			string[] channelNames = new string[AIChannelCount];
+			for (int channel = 0; channel < AIChannelCount; channel++)
+			{
+				channelNames[channel] = AIChannelPrefix + channel.ToString(CultureInfo.InvariantCulture);
+			}
+			
+			Array.Sort(channelNames, StringComparer.Ordinal);
+			return channelNames;
+		}
+		
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper catalogHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -39,11 +60,8 @@
 			builder.SetValue(rootInstance, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new [] {
 				"NationalInstruments.InstrumentFramework.AnalogInput"
 			});
-			// Sixteen channel names in string sort order: ai0, ai1, then ai10 to ai15, then ai2 to
-			// ai9.
-			builder.SetValue(rootInstance, DAQmxSymbols.AIChannels, new [] {
-				"ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"
-			});
+			// One name for each of the AIChannelCount channels, in string sort order.
+			builder.SetValue(rootInstance, DAQmxSymbols.AIChannels, GetAIChannelNames());
 			builder.SetValue(rootInstance, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
 			builder.SetValue(rootInstance, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
 			// Self-calibration is recorded as false, like the other C Series module items.
